When a stirrup loop with a sharp corner is moved outward, the sides are extended until they meet, so the tip runs much further from the bar than the clearance asked for. The narrower the corner, the longer the spike, and the hull fallback does the same. Callers should be able to ask for a limit on that tip, given as a multiple of the clearance, and get a blunt corner that still keeps the full clearance from the bar. A limit below one counts as one. Calls that give no limit must return what they return today.

OffsetOutward moves every side of the loop out by its own clearance and puts each new vertex where the two neighbouring moved sides cross. That is exact for the sides, but nothing bounds how far the crossing lies from the original vertex. With equal clearance h on both sides, the distance is h divided by the sine of half the interior angle. At a right angle that is about 1.41 times h, and it grows without end as the corner narrows.

An irregular column is exactly where such corners turn up. The cause is the single point added per vertex from a0 + d0 * t: the only checks around it are for a side of no length, for collinear sides, and at the end for an area that failed to grow. A long spike adds area, so that last check accepts it. WrapAround hands its hull to the same routine and so inherits the same tip.

A concrete loop makes it plain: (0, 0), (2.4, -0.7), (2.4, 0.7), counter-clockwise, with a clearance of 0.07 on every side. Half the angle at the origin has a sine of 0.28, so today the vertex there lands at (-0.25, 0), which is more than three and a half clearances from the bar. The two base corners have half angles with a sine of 0.6, and their new vertices sit about 0.1167 away, which is reasonable.

I want an optional limit, expressed as a multiple of the clearance. A multiple suits the problem better than a length in feet because it describes the shape of the corner and keeps its meaning when the clearance changes. Zero, the default, means no limit, so the existing two-argument calls keep taking the plain crossing point. The canvas calls both OffsetOutward and WrapAround that way, and it still compiles and gets the same points.

The obvious bevel would join the two points where the moved sides pass the bar squarely, that is a0 + d0 and a1. I reject it, because that chord passes closer to the bar than the clearance, and in a narrow corner it comes very close indeed. Clearance is the reason for the offset, so I place the cut square to the line from the bar to the tip, at the limit times the larger of the two clearances. With the multiple held to at least one, the cut line never comes nearer than that clearance.

The cut ends follow from quantities the loop already has. Measured along the line from bar to tip, the tip stands at its full distance D, and the foot of the perpendicular on a side with clearance h stands at h squared over D. The cut lies between those two values, so each end is a simple interpolation from the tip towards the foot. This avoids a second pair of line intersections and needs no operation on Pt2 beyond those already in use here.

For the triangle with a limit of 2, the cut stands at 0.14. At the origin D is 0.25 and the feet project to 0.0196, so the fraction is 0.11 over 0.2304, about 0.477. The tip at (-0.25, 0) gives way to (-0.14, 0.0321) followed by (-0.14, -0.0321), and that order keeps the loop counter-clockwise. The base corners, at 0.1167, are under the limit and stay single points, so the result has four vertices instead of three.

Corners that turn inward need separate thought. There the crossing lies before the foot on the incoming side, and running on to a cut beyond it would make the loop cross itself. I therefore apply the limit only where the cross product is positive, which in the counter-clockwise order the routine works in means an outward corner. Re-entrant corners keep the plain crossing, and the documentation says so, since a caller could otherwise expect them to be shortened too.

Collinear sides have their own branch that adds a1 and moves on, and I leave it alone: it has no tip to cut, and altering it would reach beyond this need. Negative clearances also keep the plain crossing, as a side moved inward forms no spike. When both clearances are zero, the crossing is the bar itself, and the small tolerance on the comparison stops rounding noise from producing two coincident points. Writing the comparison as a strict greater-than also means an infinite limit simply never cuts.

The division is safe once the cut applies. The tip distance is then strictly greater than the limit distance, which is at least either clearance, so D minus h squared over D is positive. The fraction falls between zero and one, and both ends lie on their own moved sides between the tip and the foot. Unequal clearances need no special case, because each end uses its own h while both share the same cut line.

One consequence has to be stated where callers read it: with a limit, the result can hold more vertices than the loop it came from, so index i no longer has to belong to bar i. Today each vertex yields exactly one point, and code that pairs the two lists by position would probably rely on that. Since it only happens when a limit is asked for, documenting it is enough. The final area comparison can stay, because a cut that keeps its distance from the bar leaves an outward offset larger than the loop.

Tests should pin the triangle above both without a limit, expecting three points with the tip at (-0.25, 0), and with a limit of 2, expecting the four points given. A unit square with clearance 0.1 is a good second case: a limit of 2 leaves its corners at 0.1414 untouched, while limits of 1 and 0.5 must agree and cut the corner at (1, 0) into (1.0414, -0.1) and (1.1, -0.0414). I would add a loop with a notch to confirm that its inward corner stays single, and run the triangle through WrapAround with the limit as well.

@@ -2,8 +2,9 @@
  * Plan geometry of irregular column stirrups, in feet. StirrupThrough orders a group of bars into a
  * counter-clockwise loop around their centroid; OffsetOutward moves each side of such a loop out by
  * its own clearance and joins the moved sides (null when the result folds over); WrapAround is the
- * fallback: the convex hull of the points moved out by one clearance. Dentro is the placer's
- * point-in-polygon test.
+ * fallback: the convex hull of the points moved out by one clearance. Both can cut the tip off a
+ * sharp corner, which otherwise runs far beyond its bar. Dentro is the placer's point-in-polygon
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 
         /// <summary>
         /// Desplaza cada lado i (de p[i] a p[i+1]) hacia fuera su holgura y une los lados movidos.
+        /// Con limitePunta mayor que 0, la punta de una esquina saliente que se aleje de su barra más
+        /// de limitePunta veces la mayor de sus dos holguras se sustituye por un corte recto a esa
+        /// distancia. Un límite menor que 1 cuenta como 1, para que el corte respete la holgura.
+        /// Cada esquina cortada da dos vértices, así que el resultado puede tener más que el lazo.
+        /// Las esquinas entrantes no se cortan. Con 0 no hay límite.
         /// </summary>
-        public static List<Pt2>? OffsetOutward(IReadOnlyList<Pt2> lazo, IReadOnlyList<double> holguras)
+        public static List<Pt2>? OffsetOutward(
+            IReadOnlyList<Pt2> lazo,
+            IReadOnlyList<double> holguras,
+            double limitePunta = 0)
         {
             int n = lazo.Count;
             if (n < 3) return null;
@@ -44,8 +53,9 @@
             for (int i = 0; i < n; i++)
             {
                 int ant = (i - 1 + n) % n;
-                var (a0, d0) = LadoMovido(pts[ant], pts[i], Holgura(ant));
-                var (a1, d1) = LadoMovido(pts[i], pts[(i + 1) % n], Holgura(i));
+                double h0 = Holgura(ant), h1 = Holgura(i);
+                var (a0, d0) = LadoMovido(pts[ant], pts[i], h0);
+                var (a1, d1) = LadoMovido(pts[i], pts[(i + 1) % n], h1);
                 if (d0.Length < 1e-9 || d1.Length < 1e-9) return null;
                 double cruz = d0.Cross(d1);
                 if (Math.Abs(cruz) < 1e-9)
@@ -55,19 +65,29 @@
                     continue;
                 }
                 double t = (a1 - a0).Cross(d1) / cruz;
-                res.Add(a0 + d0 * t);
+                var punta = a0 + d0 * t;
+                // Only a corner that turns outward can be cut; cutting a re-entrant one would make
+                // the loop cross itself.
+                if (limitePunta > 0 && cruz > 0)
+                    AgregarEsquina(res, pts[i], punta, a0 + d0, a1, h0, h1, limitePunta);
+                else
+                    res.Add(punta);
             }
             // A loop that turned over or shrank is no valid offset.
             if (AreaConSigno(res) <= AreaConSigno(pts)) return null;
             return res;
         }
 
-        /// <summary>Envolvente convexa de los puntos, desplazada hacia fuera la holgura.</summary>
-        public static List<Pt2> WrapAround(IReadOnlyList<Pt2> puntos, double holgura)
+        /// <summary>
+        /// Envolvente convexa de los puntos, desplazada hacia fuera la holgura. limitePunta corta las
+        /// puntas de las esquinas agudas igual que en OffsetOutward; con 0 no hay límite.
+        /// </summary>
+        public static List<Pt2> WrapAround(IReadOnlyList<Pt2> puntos, double holgura, double limitePunta = 0)
         {
             var casco = Envolvente(puntos);
             if (casco.Count < 3) return new List<Pt2>();
-            var movido = OffsetOutward(casco, Enumerable.Repeat(Math.Max(0, holgura), casco.Count).ToList());
+            var holguras = Enumerable.Repeat(Math.Max(0, holgura), casco.Count).ToList();
+            var movido = OffsetOutward(casco, holguras, limitePunta);
             return movido ?? casco;
         }
 
@@ -93,6 +113,36 @@
             // In a counter-clockwise loop the outside of a side is on its right.
             var fuera = new Pt2(d.Y, -d.X).Normalized();
             return (a + fuera * h, d);
+        }
+
+        /// <summary>
+        /// Añade una esquina saliente: su punta si no pasa del límite, o los dos extremos del corte.
+        /// pie0 y pie1 son los pies de la perpendicular de la barra a cada lado movido.
+        /// </summary>
+        private static void AgregarEsquina(
+            List<Pt2> res, Pt2 barra, Pt2 punta, Pt2 pie0, Pt2 pie1, double h0, double h1, double limite)
+        {
+            double tope = Math.Max(1, limite) * Math.Max(h0, h1);
+            double largo = punta.DistanceTo(barra);
+            // A side with negative clearance moves inward and leaves no tip to cut.
+            if (h0 >= 0 && h1 >= 0 && largo > tope + 1e-9)
+            {
+                res.Add(ExtremoDeCorte(punta, pie0, h0, largo, tope));
+                res.Add(ExtremoDeCorte(punta, pie1, h1, largo, tope));
+            }
+            else
+            {
+                res.Add(punta);
+            }
+        }
+
+        /// <summary>Punto del lado movido donde lo cruza el corte, entre la punta y el pie.</summary>
+        private static Pt2 ExtremoDeCorte(Pt2 punta, Pt2 pie, double h, double largo, double tope)
+        {
+            // Along the line from bar to tip, the tip is at largo, the foot at h * h / largo
+            // and the cut, which is square to that line, at tope.
+            double f = (largo - tope) / (largo - h * h / largo);
+            return punta + (pie - punta) * f;
         }
 
         private static double AreaConSigno(IReadOnlyList<Pt2> pts)
